An XPath path can break both remote-entity rules at once: it can have a predicate on a remote entity step that is followed by further steps, and a predicate on an association with a remote end. Today only the first problem met along the path is reported. A modeler who fixes it then gets a second error on the same path.

Make it possible to ask the checker for both kinds of problem on a path in one go, without repeating the same error for the same path. Code that creates the checker as it does today must keep getting at most one error per path.

The checker walks the steps of a location path and tests each one against two rules. An entity step that has predicates, resolves to a remote entity and is followed by another step produces CE5132. An association step that has a predicate and a remote parent or child produces CE5133. Both branches return straight after adding their error, and the comment in the first one says this is deliberate: it limits each path to one error.

That limit is sensible against noise, but it also hides information. The two rules are independent and have different remedies, so a path that breaks both needs two corrections, and the walk stops before it can learn about the second. Take a path whose first step is a remote entity with a predicate, followed by an association step with its own predicate and a remote child. Under the present lines the first step adds CE5132 and the method returns, so the association step is never examined. Once the first predicate is gone, a fresh check reports CE5133 on what is still the same path.

I don't want to change this for everyone. The OData constraint checker constructs this class with just a context and an error collection, and whatever consumes those errors probably expects the current count. So the fuller report has to be something a caller asks for. I keep the two-argument constructor with its signature and let it delegate to a new one that takes a reportEveryProblem flag, passing false. An optional parameter on the existing constructor would also compile for that caller, but a separate overload additionally leaves the existing signature intact for assemblies that are already built.

The next question is what "every problem" should mean. Simply dropping the returns would add one error per offending step. Both AddError calls pass location.Range, which is the range of the whole path and not of the step. Two offending association steps would therefore give two CE5133 errors with the same description and the same range, which tells the user nothing new. Reporting each kind at most once per path is the useful granularity. Pointing at individual steps would need a range per step, and I would have to check whether steps carry one; that is a different feature anyway.

To get there I keep two local booleans in Visit, one per kind, and each condition also requires that its own kind has not been reported yet. After adding an error the method still returns when the flag is off; otherwise it marks the kind and carries on along the path. The booleans belong in the method and not in fields, because a single checker can visit several paths and each path has to start clean. In the default mode they never become true, so the added conditions cannot alter a result there.

With the flag on, the example path gives CE5132 followed by CE5133, both on the path's range; with it off, it gives CE5132 alone, as now. If the predicated association comes first and the predicated remote entity later, still with a step after it, the default gives only CE5133 and the new mode gives CE5133 and then CE5132. Errors follow the order of the steps, not a fixed order of rules. A path with two predicated remote associations and nothing else wrong gives a single CE5133 in either mode.

The rules themselves don't move. A predicate on an entity in the last step remains exempt, an entity that does not resolve still counts as local, and an association with an unresolved end is still treated as not remote on that side. The comment about returning at the first match is only true for the default once the flag exists, so its wording has to say so, and the description at the top should explain the two ways of reporting.

Tests should pin the mixed path in both orders and in both modes, checking which errors appear and in what sequence. I would add the path with two offending associations to guard against duplicates, and two mixed paths visited by the same checker to show that nothing carries over between them. Nothing turns the fuller report on by itself: a caller has to pass true, and choosing where that makes sense is a separate decision.

@@ -3,6 +3,9 @@
  * that is followed by further steps, or any predicate on an association whose parent or child
  * entity is remote. The visitor produces no useful value, so NoResult only fills the result type
  * and Combine discards child results.
+ *
+ * By default a path gets at most one error, for the first problem met along its steps. With
+ * reportEveryProblem a path gets one error for each of the two kinds of problem that it has.
  */
 namespace Zenranix.Modeler.Integration;
 
@@ -23,30 +26,52 @@
 
     private readonly IXPathConstraintContext context;
     private readonly ErrorCollection errors;
+    private readonly bool reportEveryProblem;
 
     public ODataXPathNestedConstraintChecker(IXPathConstraintContext context, ErrorCollection errors)
+        : this(context, errors, reportEveryProblem: false)
+    {
+    }
+
+    public ODataXPathNestedConstraintChecker(
+        IXPathConstraintContext context,
+        ErrorCollection errors,
+        bool reportEveryProblem)
     {
         this.context = context;
         this.errors = errors;
+        this.reportEveryProblem = reportEveryProblem;
     }
 
     public override NoResult Visit(LocationPath location)
     {
+        // Errors carry the range of the whole path, so a second error of the same kind would only
+        // repeat the first.
+        var nestedConstraintReported = false;
+        var associationConstraintReported = false;
+
         for (var step = location.Path; step is not null; step = step.NextStep)
         {
             // The last step is exempt, and an entity that does not resolve counts as local.
             if (step.NextStep is not null 
                 && step is EntityStep entityStep 
                 && (entityStep.EntityId.Resolve(context)?.IsRemote ?? false) 
-                && entityStep.Predicates.Any())
+                && entityStep.Predicates.Any()
+                && !nestedConstraintReported)
             {
                 errors.AddError(ProblemDescriptions.CE5132__NESTED_CONSTRAINTS_ARE_NOT_SUPPORTED_FOR_REMOTE_ENTITY, location.Range);
-                // Returning at the first match limits each path to one error.
-                return NoResult.NoResult;
+                // By default, returning at the first match limits each path to one error.
+                if (!reportEveryProblem)
+                {
+                    return NoResult.NoResult;
+                }
+
+                nestedConstraintReported = true;
             }
 
             if (step is AssociationStep associationStep
-                && associationStep.Predicate is not null)
+                && associationStep.Predicate is not null
+                && !associationConstraintReported)
             {
                 var association = associationStep.AssociationId.Resolve(context);
                 // An unresolved association, or one with an unresolved end, is treated as not
@@ -55,7 +80,12 @@
                     || (association?.ChildEntity?.IsRemote).GetValueOrDefault())
                 {
                     errors.AddError(ProblemDescriptions.CE5133__CONSTRAINTS_ON_ASSOCIATIONS_ARE_NOT_SUPPORTED_FOR_REMOTE_ENTITIES, location.Range);
-                    return NoResult.NoResult;
+                    if (!reportEveryProblem)
+                    {
+                        return NoResult.NoResult;
+                    }
+
+                    associationConstraintReported = true;
                 }
             }
         }
